BaseFtpCommand keeps more bookkeeping than it needs. It stores the background worker in a field that is assigned, cleared on completion and cleared again on disposal, yet nothing consults it once the worker has started. A comment even says that clearing it is what allows a later BeginExecute. The idle rule is also spelled out twice, in UpdateIdle and in WaitOneIdle, each with its own one-second interval, so the two can drift apart. Keep only state that something reads and state the idle rule once. Completion, timeouts, idle notifications and exceptions must behave as they do today.

I start with the worker field, because it looks more important than it is. BeginExecute assigns m_asyncExecuteBackgroundWorker, subscribes two handlers to it and starts it, all inside the private lock. After that the only things that happen to the field are assignments of null, one in the finally block of BackgroundWorker_RunWorkerCompleted and one in Dispose. It is private, so no derived class can be using it. Once the worker is running, the field answers no question that anyone asks.

The comments make this worse. The summary on the completion handler says that clearing the worker lets a later BeginExecute create a new one, but BeginExecute assigns a fresh BackgroundWorkerWrapper without checking the field at all. The file header lists the worker among the state guarded by the lock, while the finally block clears it with no lock held. Someone reading these lines would go looking for a reuse rule and a locking rule that the code does not have.

I considered keeping the field and making the comments true, by taking the lock in the finally block. That would add ceremony around a value that still has no reader. A local variable in BeginExecute says exactly how long this class cares about the worker: long enough to wire it up and start it. The lock around that block then has nothing left to protect, since the body would touch only a local and the commandChannel argument, so it can go as well.

Dropping the lock deserves a second look, because it is held today while RunWorkerAsync is called. If the running command needs the same lock early on, it may now get there slightly sooner instead of waiting for the start call to return. I see nothing in the block that relies on that delay, because both handlers are subscribed before the start. The surrounding try stays in place, so a failure to construct or start the worker still lands in the same catch.

The other question is lifetime. A field could be keeping the worker alive until it completes, but it is a weak guarantee here: the worker refers to the command through its handlers and the command refers to the worker, so the pair is only as reachable as whatever holds one of them from outside. Dispose can also clear the field while a run is in progress. A running worker is probably held by its own pending operation, and I would still check that BackgroundWorkerWrapper has no finalizer that stops a run.

With the finally block gone, the completion handler can be simpler too. It tests ar for null twice, once before each call to Complete, and when ar is null neither branch does anything useful. One early return at the top expresses that. The only reason to go through the rest of the method with a null ar was to reach the finally block, and its single statement no longer has a purpose.

I want to leave the try and catch in that handler alone. The existing comment explains that Complete ignores every call after the first, so the catch matters only if the first call threw before marking the result done. That is a narrow case, but removing the catch would let an exception escape from the completion handler where it is absorbed now. Reading e.Result only when e.Error is null also has to stay, so I keep that condition and just drop the extra local that copies e.Error.

The second half is idle tracking. UpdateIdle asks whether the time since m_lastIdle is at least IdleResolution. WaitOneIdle asks whether the time since m_lastIdle is still less than timeout. These are the same comparison, one phrased as the negation of the other, and WaitOneIdle stores its answer in a waitAgain flag just to carry it out of the lock and into the loop condition. It also builds its own one-second TimeSpan from 1000 milliseconds, although IdleResolution already holds one second.

I would put the comparison in one small private method, IsIdleFor, which takes the current time and a span and returns true when at least that span has passed. Passing the time in matters for UpdateIdle: today it stores in m_lastIdle the very instant it compared with, taken before the lock. If the helper read the clock itself, UpdateIdle would need a second reading, possibly after waiting for the lock, and the recorded instant would shift slightly.

I also considered having the helper take the lock. WaitOneIdle does its comparison under the lock, but UpdateIdle compares first and locks only when it is going to move m_lastIdle and raise the event. Since the IdleUpdated handler runs with the lock held, a helper that always locks would make a frequent UpdateIdle call wait behind another thread's handler even when it has nothing to do. So the helper takes no lock, its comment says so, and each method keeps the locking it has now.

Numbers help confirm that the negation is right. Take WaitOneIdle with a timeout of 30 seconds. If a slice ends 29.5 seconds after m_lastIdle, the present code finds 29.5 less than 30, sets waitAgain to true and goes round again; the new code finds that IsIdleFor is false and goes round again. At exactly 30 seconds the present comparison is false, so the method returns false. IsIdleFor uses greater than or equal, so it is true at 30 and the method returns false at the same point.

UpdateIdle works out the same way with the one-second limit. A call 0.4 seconds after m_lastIdle does nothing today and returns early afterwards. A call at exactly 1 second passes the present test, moves m_lastIdle and raises the event, and it still does. For WaitOneIdle with a zero timeout, the first one-second wait on the handle comes before any idle check both now and later, so a handle signaled within that first second still gives true.

Callers should notice nothing. FtpClient starts commands through BeginExecute with a null callback and state, and FtpCommand waits on the handle using Timeout; the signatures they rely on do not move. Sharing IdleResolution does tie the polling slice to the minimum gap between notifications, so changing one would change the other. I think that is reasonable, since polling much faster than m_lastIdle can move would gain little, and the comment on the field should mention both roles.

Tests should pin the edges where a slip would hide. A command whose Execute throws should still complete its async result with that exception, and one that returns a reply should complete with the reply. Disposing a command during its run should leave the completion handler harmless. For idle waiting, I would check that an unsignaled handle gives false only after the timeout has passed without activity, that periodic UpdateIdle calls prolong the wait, and that two quick UpdateIdle calls raise IdleUpdated at most once.

@@ -3,8 +3,8 @@
  * FtpCommandAsyncResult that carries the outcome, an abort flag, idle tracking and disposal.
  * Derived classes supply Execute and EndExecute. BeginExecute runs Execute on a background worker
  * and, when it finishes, completes the same async result that a synchronous caller would read.
- * State shared between threads (channel, async result, worker, last idle time) is guarded by one
- * private lock, while the abort flag is volatile.
+ * State shared between threads (channel, async result, last idle time) is guarded by one private
+ * lock, while the abort flag is volatile.
  */
 using System;
 using System.Threading;
@@ -71,17 +71,15 @@
 
       try
       {
-        lock( m_lock )
-        {
-          m_asyncExecuteBackgroundWorker = new BackgroundWorkerWrapper();
-
-          m_asyncExecuteBackgroundWorker.DoWork +=
-            new EventHandler<DoWorkEventArgs>( this.BackgroundWorker_DoWork );
-          m_asyncExecuteBackgroundWorker.RunWorkerCompleted += 
-            new EventHandler<RunWorkerCompletedEventArgs>( this.BackgroundWorker_RunWorkerCompleted );
-
-          m_asyncExecuteBackgroundWorker.RunWorkerAsync( commandChannel );
-        }
+        // Nothing consults the worker once it has started, so it is not kept in a field.
+        BackgroundWorkerWrapper worker = new BackgroundWorkerWrapper();
+
+        worker.DoWork +=
+          new EventHandler<DoWorkEventArgs>( this.BackgroundWorker_DoWork );
+        worker.RunWorkerCompleted +=
+          new EventHandler<RunWorkerCompletedEventArgs>( this.BackgroundWorker_RunWorkerCompleted );
+
+        worker.RunWorkerAsync( commandChannel );
       }
       catch( Exception e )
       {
@@ -113,29 +111,25 @@
     /// <summary>
     /// e.Result is read only when e.Error is null. Complete ignores every call after the first, so
     /// the catch only has an effect if the first Complete threw before marking the result done.
-    /// Clearing the worker in finally lets a later BeginExecute create a new one.
+    /// AsyncResult is null once the command is disposed, and then there is nothing to complete.
     /// </summary>
     private void BackgroundWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
     {
       FtpCommandAsyncResult ar = this.AsyncResult;
+      if( ar == null )
+        return;
+
       try
       {
-        Exception error = e.Error;
         FtpReply finalReply = null;
-        if( error == null  )
+        if( e.Error == null )
           finalReply = e.Result as FtpReply;
 
-        if( ar != null )
-          ar.Complete( error, finalReply );
+        ar.Complete( e.Error, finalReply );
       }
       catch( Exception exception )
       {
-        if( ar != null )
-          ar.Complete( exception, null );
-      }
-      finally
-      {
-        m_asyncExecuteBackgroundWorker = null;
+        ar.Complete( exception, null );
       }
     }
 
@@ -256,17 +250,26 @@
     protected void UpdateIdle()
     {
       DateTime now = DateTime.Now;
-      if( now.Subtract( m_lastIdle ) >= IdleResolution )
-      {
-        lock( m_lock )
-        {
-          m_lastIdle = now;
-
-          EventHandler eh = this.IdleUpdated;
-          if( eh != null )
-            eh( this, EventArgs.Empty );
-        }
-      }
+      if( !this.IsIdleFor( now, IdleResolution ) )
+        return;
+
+      lock( m_lock )
+      {
+        m_lastIdle = now;
+
+        EventHandler eh = this.IdleUpdated;
+        if( eh != null )
+          eh( this, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// True when at least span has passed between m_lastIdle and now. Takes no lock itself:
+    /// UpdateIdle calls it before locking, WaitOneIdle calls it with the lock held.
+    /// </summary>
+    private bool IsIdleFor( DateTime now, TimeSpan span )
+    {
+      return now.Subtract( m_lastIdle ) >= span;
     }
 
     internal static bool GlobalWaitOne( WaitHandle waitHandle, TimeSpan timeout )
@@ -299,23 +302,16 @@
     /// </summary>
     protected bool WaitOneIdle( WaitHandle waitHandle, TimeSpan timeout )
     {
-      bool waitAgain = true;
-      TimeSpan resolution = new TimeSpan( 0, 0, 0, 0, 1000 );
-
-      do
-      {
-        if( GlobalWaitOne( waitHandle, resolution ) )
-          return true;
-
+      while( !GlobalWaitOne( waitHandle, IdleResolution ) )
+      {
         lock( m_lock )
         {
-          DateTime now = DateTime.Now;
-          waitAgain = ( now.Subtract( m_lastIdle ) < timeout );
+          if( this.IsIdleFor( DateTime.Now, timeout ) )
+            return false;
         }
       }
-      while( waitAgain );
-
-      return false;
+
+      return true;
     }
 
     /// <summary>
@@ -331,7 +327,6 @@
           if( disposing && m_asyncResult != null )
             m_asyncResult.Dispose();
 
-          m_asyncExecuteBackgroundWorker = null;
           m_commandChannel = null;
           m_asyncResult = null;
 
@@ -361,14 +356,14 @@
     }
 
     /// <summary>
-    /// Minimum gap between two IdleUpdated raises.
+    /// Minimum gap between two IdleUpdated raises, and the length of each slice that WaitOneIdle
+    /// waits before it checks for inactivity.
     /// </summary>
     private static readonly TimeSpan IdleResolution = new TimeSpan( 0, 0, 1 );
     private static TimeSpan mg_maxTimeout = new TimeSpan( 0, 0, 0, 0, Int32.MaxValue );
 
     private bool m_disposed = false;
 
-    private BackgroundWorkerWrapper m_asyncExecuteBackgroundWorker = null;
     private FtpEngine m_ftpEngine = null;
     private FtpCommandChannel m_commandChannel = null;
     private FtpCommandAsyncResult m_asyncResult = null;
